On a dominant load parameter that works on a derivative, Max and the first entry of SearchResults disagree. SearchResults hands out the differentiated data, while Max hands out the stored response undifferentiated, and as the live object rather than a copy. Max should return the same quantity as the first search result, as an independent copy, and still give the default value when there are no results.

The two ways of reading results treat the stored list differently. SearchResults walks _searchResults, builds a new RAOResultType for each entry and fills it from result.Derivative(_derivativeOrder). Max checks that there is at least one entry and then returns _searchResults[0] as it stands. The comment in Max says the list is in descending order, so both describe the same winner, but only one applies the derivative order. Whenever _derivativeOrder is above zero, Max gives back a response in the wrong quantity.

Take a stored top entry whose values are 0, 2, 4 at unit-spaced frequencies, with _derivativeOrder at 1. SearchResults[0] carries the slope, which is about 2 throughout, whereas Max carries 0, 2, 4 and so suggests a peak of 4. With the new lines Max goes through the same conversion and also carries about 2 throughout. With _derivativeOrder at 0 the values should come out the same as today, since the zero-order derivative is probably the data itself; SearchResults already relies on that. With an empty list, Max still falls through to default(RAOResultType), which is null for these reference types.

There is a second effect of returning the element directly: a caller that changes the object it got from Max changes the entry in _searchResults, and later reads of SearchResults are then derived from the altered data. The copy made for SearchResults avoids exactly this, so Max should have the same protection. The visible consequence is that each read of Max yields a new instance, so two reads are no longer the same reference. LoadsDLP and MotionsDLP derive from this class with their own data set types, and whether anything around them compares Max by reference still has to be checked; comparing by value is the sensible thing for these types, as they are equatable.

I considered having Max return SearchResults[0]. That is short, but it differentiates and copies every stored entry just to discard all but the first. Storing differentiated data in _searchResults would also make the two agree, but it changes what a protected field holds, and derived classes may read it. A small private helper that turns one stored entry into what the caller receives keeps the stored list as it is, and lets both properties share one rule, so they cannot drift apart again. The comment about the fresh instance belongs with that helper, and the summary on Max should say that it matches the first search result.

A test should use a derived class with a derivative order of 1, run a search and assert that Max equals SearchResults[0] and differs from the undifferentiated input. It should also change the object returned by Max and confirm that a second read is unaffected, check that order zero still returns the input values, and check that Max is null when nothing has been found.

@@ -175,14 +175,10 @@
         {
             get
             {
-                // A fresh instance is built per result and filled from the derivative of the
-                // stored set, so the caller gets derived data and the stored list stays unchanged.
                 IList<RAOResultType> tmpResults = new List<RAOResultType>();
                 foreach (var result in _searchResults)
                 {
-                    var tmp = new RAOResultType();
-                    tmp.Copy(result.Derivative(_derivativeOrder));
-                    tmpResults.Add(tmp);
+                    tmpResults.Add(CreateResult(result));
                 }
 
                 return tmpResults;
@@ -191,7 +187,8 @@
 
 
         /// <summary>
-        /// Returns the Largest response in the Search if it exists
+        /// Returns a DeepCopy of the Largest response in the Search if it exists. It holds the
+        /// same data as the first entry of SearchResults.
         /// </summary>
         public RAOResultType Max
         {
@@ -201,11 +198,26 @@
                 // results this returns null for reference types.
                 if (_searchResults.Count >= 1)
                 {
-                    return _searchResults[0];
+                    return CreateResult(_searchResults[0]);
                 }
 
                 return default(RAOResultType);
             }
+        }
+
+        /// <summary>
+        /// Creates the data set handed to callers for a stored search result
+        /// </summary>
+        /// <param name="stored"> The stored search result </param>
+        /// <returns> A new data set holding the derivative of the stored result </returns>
+        private RAOResultType CreateResult(RAOResultType stored)
+        {
+            // A fresh instance is filled from the derivative of the stored set, so the caller
+            // gets derived data and the stored list stays unchanged.
+            var tmp = new RAOResultType();
+            tmp.Copy(stored.Derivative(_derivativeOrder));
+
+            return tmp;
         }
 
         /// <summary>
